A measured user action can trigger several renders, but the performance state keeps only the lasted and processing times of the first one reported. Everything after that is dropped, so an action with one quick render looks the same as one followed by a string of slow ones.

Let the state also tell how many renders were reported during the action, how much lasted time and processing time they took together, and how long the longest one lasted. With no render reported, the count and sums are zero and there is no longest value. The existing first-render values must stay exactly as they are.

SetRenderInfo takes a lasted time and a processing time, and stores both only while LastRenderingLastedMs has no value. From the second call on, the condition is false and the method does nothing at all. The header comment says as much: render info accepts the first value given and later calls leave it unchanged. So the state object receives the numbers for each further render and throws them away without a trace.

That matters because this object is the record of one user action. If an action causes a fast first render and then a slow one, the slow one is what the user feels, yet nothing on the state hints that it happened. Take three calls with 40 and 12, then 95 and 60, then 20 and 8. Today the state ends with LastRenderingLastedMs at 40 and LastRenderingProcTimeMs at 12, which is precisely what it would hold if only the first call had been made.

The tempting fix is to let the later call overwrite the stored pair, since the names start with Last. I don't want that. The write-once rule is documented both at the top and on the method, and PerformanceMeasurement fills LastRenderMs and LastRenderProcMs from these two properties. Changing which render they describe would silently shift the meaning of figures that are already being produced, and it would still lose all renders but one. Keeping the gate and collecting separate figures beside it adds the missing information without disturbing anything.

I also considered keeping a list of every render. That would answer more questions, but it grows with the action and leaves each reader to do the arithmetic. A count, two sums and a maximum are enough to tell one render from many, and to tell many small renders from one heavy one. An average follows from the count and the sums, so it needs no property of its own. I keep the longest value for the lasted time only, because that is the value the existing gate already treats as the leading one.

With the new figures, the same three calls still leave 40 and 12 in the stored pair, while the count reads 3, the lasted total 155, the processing total 80 and the longest render 95. A single call with 40 and 12 gives a count of 1, totals of 40 and 12, and a longest of 40, so the ordinary case agrees with the first-render values. The accumulation has to sit ahead of the gate and outside it; placed inside, it would run once and be worthless.

For types, the sums are long, so adding up int inputs does not overflow in any realistic action. The count and sums start at zero, which is the honest answer when nothing has rendered. The longest value is a nullable int that starts at null, like its neighbours, because zero would be indistinguishable from a render that was reported as lasting 0 ms. For the same reason the comparison first checks whether a value exists, so a first render of 0 is recorded as 0. An equal later value changes nothing.

Two limits are worth stating. The method does not look at FinishTime today and I leave it so: a render reported after the finish time still counts, which seems right for a figure that covers every reported render. Also, the increments are plain read-modify-write steps, so two simultaneous calls could lose one. The existing check followed by an assignment is not safe against that either, and calls probably arrive one at a time, but the calling side should be checked for that. PerformanceMeasurement does not read the new figures yet; putting them into its output is a separate step.

A test should pin down the fresh state (zeros and null), the single call, and the three-call sequence above including the unchanged 40 and 12. It should also cover a longest render that comes first, so the maximum is shown not to follow the latest call, and a first render of 0 ms. The comments need to follow too: the header should mention the running figures, and the method summary should no longer suggest that only the first call has any effect.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of one measured user action. Most setters are write-once: text values accept the
  * first non-blank value, and the input time, finish time, render info and plugin result accept the
- * first value given. Later calls leave them unchanged. ActionType follows a small transition table
- * instead, AgentModelUpdated can only be raised, and the three mode flags are plain settable
- * properties.
+ * first value given. Later calls leave them unchanged. Every render info call also feeds running
+ * render figures (count, totals and longest), which keep moving after the first value is stored.
+ * ActionType follows a small transition table instead, AgentModelUpdated can only be raised, and
+ * the three mode flags are plain settable properties.
  */
 using System;
 using Brarovo.Front.Api.TordeNo.Common.Enums;
@@ -24,6 +25,12 @@
             this.LastRenderingLastedMs = null;
             this.LastRenderingProcTimeMs = null;
 
+            // These figures cover every reported render, not only the stored one.
+            this.RenderingCount = 0;
+            this.TotalRenderingLastedMs = 0;
+            this.TotalRenderingProcTimeMs = 0;
+            this.LongestRenderingLastedMs = null;
+
             this.FinishTime = null;
 
             // Unknown is the only type that SetType will replace with any value.
@@ -60,6 +67,26 @@
         public int? LastRenderingLastedMs { get; private set; }
 
         public int? LastRenderingProcTimeMs { get; private set; }
+
+        /// <summary>
+        /// Number of renders reported for this action, including the first one.
+        /// </summary>
+        public int RenderingCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the lasted times of all reported renders; 0 when there were none.
+        /// </summary>
+        public long TotalRenderingLastedMs { get; private set; }
+
+        /// <summary>
+        /// Sum of the processing times of all reported renders; 0 when there were none.
+        /// </summary>
+        public long TotalRenderingProcTimeMs { get; private set; }
+
+        /// <summary>
+        /// Largest lasted time of a single render; null when there were none.
+        /// </summary>
+        public int? LongestRenderingLastedMs { get; private set; }
 
         public DateTime? FinishTime { get; private set; }
 
@@ -130,10 +157,18 @@
         }
 
         /// <summary>
-        /// Both values are gated on the lasted time alone and are stored together from the first
-        /// call.
+        /// Every call adds to the count, the totals and the longest render. The two LastRendering
+        /// values are gated on the lasted time alone and are stored together from the first call.
         /// </summary>
         internal void SetRenderInfo(int lastRenderingLastedMs, int lastRenderingProcTimeMs) {
+            this.RenderingCount++;
+            this.TotalRenderingLastedMs += lastRenderingLastedMs;
+            this.TotalRenderingProcTimeMs += lastRenderingProcTimeMs;
+
+            if (this.LongestRenderingLastedMs.HasValue == false || lastRenderingLastedMs > this.LongestRenderingLastedMs.Value) {
+                this.LongestRenderingLastedMs = lastRenderingLastedMs;
+            }
+
             if (this.LastRenderingLastedMs.HasValue == false) {
                 this.LastRenderingLastedMs = lastRenderingLastedMs;
                 this.LastRenderingProcTimeMs = lastRenderingProcTimeMs;
